When the wanted session has no user token, the launcher simply tries the next session id. Session ids need not be consecutive, so a user logged on elsewhere, such as over remote desktop, is missed. If the guess does hit a session other than 1, the program continues with the wrong session's user name.

The launcher should instead use another session where somebody really is logged on, preferring active over disconnected ones, and keep the user name matched to the token. If no such session yields a token, the wanted session's own error should decide the outcome. Trace output may change accordingly.

The weak point is what happens after WTSQueryUserToken fails for the session the caller wanted. The present code increments l_nConsoleSessionId and asks for the token of that next number. This is a guess about how Windows hands out session ids, and the only case it really fits is the one its own comment describes: session 0 fails and session 1 is tried.

Session ids are not a dense range starting at the console. A machine can have its console session at the logon screen while a remote desktop user sits in session 3, 5 or higher. One step up from the wanted id says nothing about where a user is. So the launcher can fail to find a user who is plainly logged on, simply because the number is not adjacent.

There is a second fault tied to the first. After the retry, the user name is read again only if l_nConsoleSessionId equals 1. The comment there says the purpose is to make the name belong to the token actually held, but the condition achieves that only for one id. If session 2 is wanted and session 3 supplies the token, l_strActiveUserName still holds whatever was read for session 2, probably an empty string when nobody is logged on there. The later profile step probably relies on that name, so a successful guess can still end in a failure.

Take the first example with values. The wanted session is 1, it has no user, and a user is active in session 3. Under the present lines the first query fails for 1, the second asks for 2, and that presumably fails too. The error of session 2 then goes through the checks that follow, so the result is a start under the current account, a return of -5 or an exception. Session 3 is never considered. Under the new lines session 3 is listed with its user, its token is queried, and both the token and the name of session 3 are carried on.

The second example is wanted session 2 with a user in session 3. Today the token comes from 3 by luck, but the name stays that of session 2 because 3 is not 1. With the new lines the token and the name come from the same Session entry, so they cannot drift apart whatever the id is.

The class already has what a better choice needs. GetCurrentUserSessions returns sessions that have a user name, and it reads the connection state of each one as it goes, but the state is dropped when the Session object is built. I add a State property to Session and fill it there. It is a pure addition, so code that reads Username and SessionId keeps working unchanged.

I consider keeping the increment and looping over it up to some maximum. That would need an arbitrary upper bound and would query many ids that do not exist, and it could not tell an active session from a disconnected one. I also consider trying the next id first and enumerating only afterwards. That would preserve the guess as a special rule with no justification, and it could pick a disconnected user in session 1 over an active one in session 2. Enumerating directly is simpler to explain.

The order matters because the launcher is meant for a program with a user interface. GetFallbackSessions collects active sessions and disconnected sessions separately and then appends the second list to the first. Within each group the order of the enumeration is kept. Disconnected sessions stay in as a last choice, since a user there still has a desktop to come back to. The wanted session itself is skipped, because its token query has just failed.

QueryFallbackUserToken walks that list and stops at the first token it gets. It hands back the user name through an out parameter, which the launcher receives directly into l_strActiveUserName. With that, the block that checks for id 1 has no job left. When session 1 is wanted and its own token is available, the name read earlier for the wanted session already fits, so a second read brings nothing. I leave a short comment in its place that states the pairing, since that is the property the old block was trying to protect.

The error handling needs a deliberate decision. The checks after a failed retry look at l_nLastError, which today is overwritten with the error of the next id. With several candidates, or none at all, the last error of the loop is a poor basis: with an empty list there is no fresh native error, and reading it then would return something left over from an earlier call. I therefore stop overwriting l_nLastError. It keeps the value from the wanted session, which is the one the caller asked about, and the rules for ERROR_NO_TOKEN, the SYSTEM account and 1245 stay as they are.

This does change which outcome appears in some failures. If the wanted session gives ERROR_NO_TOKEN and the next id gives some other error, the present code goes down the branch for other errors, while the new code starts the program under the current account. The reverse combination changes too. I regard that as correct, because an unrelated id should not decide the result, and the task text says so openly.

Calling GetCurrentUserSessions from the launcher adds one duty. Nothing between the end of its loop and the return releases the list that the enumeration allocates. That matters more once every fallback in a long-running service goes through it, so I release it with WTSFreeMemory after the loop, guarded by a check for a zero pointer. By then every record has been copied into managed structures and strings. If the enumeration returns nothing, the list is empty, no token is found and the error of the wanted session decides.

For callers the signature stays the same. The update service passes its own session id and a null writer, and it gets the same session as before whenever that session has a user token. The write helper accepts a null writer, and the list function checks for one itself, so the fallback is silent there. With a writer, the trace now also contains the session listing, one line for each candidate that fails and one for the session finally used; the old line for the second attempt is replaced by one saying that no other session gave a token.

A test should pin down the order of candidates first: wanted 1 with 2 disconnected and 3 active must give 3, then 2, and never 1. It should check that the name returned always belongs to the session that gave the token, including for ids other than 1. It should also check that an empty candidate list leaves the wanted session's error in charge. The native calls are static imports, so such checks probably have to run on a Windows machine with several logged-on users, under an account that may query user tokens.

@@ -439,7 +439,8 @@
                         Session s = new Session()
                         {
                             Username = Marshal.PtrToStringAnsi(l_ptrUsername),
-                            SessionId = l_oSessionInfo.SessionID
+                            SessionId = l_oSessionInfo.SessionID,
+                            State = l_oSessionInfo.State
                         };
                         // Sessions whose user name is empty are left out of the result but still
                         // appear in the trace line below.
@@ -465,7 +466,68 @@
                 l_nCurrentSession += l_nDataSize;
             }
 
+            // Every record was copied into managed objects above, so the native list can be freed.
+            if (l_ptrSessionList != IntPtr.Zero)
+            {
+                StartProcAsUser.WTSFreeMemory(l_ptrSessionList);
+            }
+
             return output;
+        }
+
+        /// <summary>
+        /// Lists the sessions worth trying when the wanted session has no user token: active
+        /// sessions first, then disconnected ones, each group in enumeration order. The wanted
+        /// session is left out. Example: wanted 1, with 2 disconnected and 3 active, gives 3, 2.
+        /// </summary>
+        private static List<Session> GetFallbackSessions(UInt32 in_nWantedSessionId, StreamWriter sw)
+        {
+            List<Session> l_oCandidates = new List<Session>();
+            List<Session> l_oDisconnected = new List<Session>();
+
+            foreach (Session s in StartProcAsUser.GetCurrentUserSessions(sw))
+            {
+                if ((UInt32)s.SessionId == in_nWantedSessionId)
+                {
+                    continue;
+                }
+
+                if (s.State == WTS_CONNECTSTATE_CLASS.WTSActive)
+                {
+                    l_oCandidates.Add(s);
+                }
+                else
+                {
+                    l_oDisconnected.Add(s);
+                }
+            }
+
+            l_oCandidates.AddRange(l_oDisconnected);
+            return l_oCandidates;
+        }
+
+        /// <summary>
+        /// Takes the user token of the first fallback session that provides one. The token and the
+        /// user name always come from the same session. Returns false if no session gave a token.
+        /// </summary>
+        private static bool QueryFallbackUserToken(UInt32 in_nWantedSessionId, out IntPtr out_ptrUserToken, out String out_strUserName, StreamWriter sw)
+        {
+            foreach (Session s in StartProcAsUser.GetFallbackSessions(in_nWantedSessionId, sw))
+            {
+                if (StartProcAsUser.WTSQueryUserToken((UInt32)s.SessionId, out out_ptrUserToken))
+                {
+                    write("using session " + s.SessionId.ToString() + " instead of " + in_nWantedSessionId.ToString(), sw);
+                    out_strUserName = s.Username;
+                    return true;
+                }
+
+                int l_nLastError = Marshal.GetLastWin32Error();
+                write("WTSQueryUserToken session " + s.SessionId.ToString() + " lasterror " + l_nLastError.ToString(), sw);
+            }
+
+            out_ptrUserToken = IntPtr.Zero;
+            out_strUserName = "";
+            return false;
         }
 
         public static int CreateUIProcessForServiceRunningAsLocalSystem(String in_strTarget, String in_strArguments, StreamWriter sw, uint sess)
@@ -533,14 +595,15 @@
                 {
                     int l_nLastError = Marshal.GetLastWin32Error();
                     write("WTSQueryUserToken 1 lasterror " + l_nLastError.ToString(), sw);
-                    // The prefix ++ changes l_nConsoleSessionId itself, so later steps use the
-                    // incremented id. Example: session 0 fails, session 1 is tried, and if that
-                    // succeeds the block checking for id 1 re-reads the user name for session 1.
-                    if (!StartProcAsUser.WTSQueryUserToken(++l_nConsoleSessionId, out l_ptrUserToken))
+                    // Moves to another session where a user is logged on. Token and user name are
+                    // replaced together. Example: session 1 fails and a user is active in session
+                    // 3, so the token and the name of session 3 are used from here on.
+                    if (!StartProcAsUser.QueryFallbackUserToken(l_nConsoleSessionId, out l_ptrUserToken, out l_strActiveUserName, sw))
                     {
                        
-                        l_nLastError = Marshal.GetLastWin32Error();
-                        write("WTSQueryUserToken 2 lasterror " + l_nLastError.ToString(), sw);
+                        // l_nLastError still holds the error of the wanted session, and that error
+                        // decides the outcome.
+                        write("no other session gave a user token, lasterror " + l_nLastError.ToString(), sw);
                         // ERROR_NO_TOKEN leads to SimpleProcessStart. Any other error is accepted
                         // only when the process runs as SYSTEM (English or German account name)
                         // and the code is 1245; everything else throws.
@@ -577,14 +640,8 @@
                     throw new Exception("ProcessUtilities->" + MethodBase.GetCurrentMethod().Name + "->The call to CreateEnvironmentBlock failed, GetLastError returns: " + Marshal.GetLastWin32Error().ToString());
                 }
 
-                // Only after the retry has moved to session 1, or when session 1 was passed in, is
-                // the user name refreshed so it belongs to the token actually held.
-                if (l_nConsoleSessionId == 1)
-                {
-                    StartProcAsUser.WTSQuerySessionInformation(System.IntPtr.Zero, (int)l_nConsoleSessionId, StartProcAsUser.WTS_INFO_CLASS.WTSUserName, out l_ptrUsername, out l_nUsernameLength);
-                    l_strActiveUserName = Marshal.PtrToStringAnsi(l_ptrUsername);
-                    StartProcAsUser.WTSFreeMemory(l_ptrUsername);
-                }
+                // l_strActiveUserName belongs to the token actually held, because the fallback
+                // above replaces both at once.
 
 
                 // The size fields must equal the marshalled struct sizes, otherwise the native
@@ -665,13 +722,14 @@
     }
 
     /// <summary>
-    /// One row of the GetCurrentUserSessions result: a non-empty user name and the session id it
-    /// was read from.
+    /// One row of the GetCurrentUserSessions result: a non-empty user name, the session id it was
+    /// read from and the connection state of that session, either active or disconnected.
     /// </summary>
     public class Session
     {
         public string Username { get; set; }
         public int SessionId { get; set; }
+        public StartProcAsUser.WTS_CONNECTSTATE_CLASS State { get; set; }
 
     }
 }
